The OK handler of the attribute dialog checks its two required fields with two near-identical blocks, and it trims each text once to test it and again to store it. The conversion between the type list and ADPropertyType, and the semicolon between options, are each repeated in the code that fills the controls and the code that reads them back. A change to one copy can easily miss the other. Please give each of these rules a single home. The dialog must behave exactly as now: same messages, same checking order, same stored values.

The handler btnOK_Click clears ep and then runs two blocks that differ only in the control and the message. Each trims the control's text, compares the length with zero, sets an error and returns. When both pass, the handler trims cmbLdap.Text and tbDisplay.Text a second time to store them. So the test and the stored value agree only because the same expression is typed twice for each field. If someone later changes how a name is cleaned up, they have to remember both spots, and the compiler does not help.

The other repetition lies between filling the dialog and reading it. The new-entry constructor selects ADPropertyType.Text.ToString() in cmbType, the edit constructor does the same with adp.PropertyType.ToString(), and the handler goes the other way with Enum.Parse on cmbType.Text. The list holds enum names as strings, and three places each know that. The options have a similar pair: the edit constructor joins with ";" and the handler splits on ';', one a string literal and the other a char literal, with nothing tying them together.

For the required fields I want one helper that trims, hands back the trimmed text and reports the error when nothing is left. A plain yes-or-no check would remove the twin blocks but leave the second trim in the assignments, so I prefer an out parameter: the value that was tested is then the value that is stored. Joining the two calls with || keeps the stop at the first failure, because the second call does not run when the first one fails. That matters, since the comment in the handler promises that only one error shows at a time. The compiler also accepts both locals as assigned after the if, because that point is reached only when both calls have run.

For the type, a private property over cmbType suits this better than two loose conversion methods. Its setter selects value.ToString() and its getter parses cmbType.Text, so both directions sit together and the constructors and the handler simply speak in ADPropertyType. I keep reading Text rather than SelectedItem in the getter, because that is what the handler does today and I have no reason to change what happens if the two ever differ. An empty text still makes Enum.Parse throw, exactly as now.

For the options a shared constant is enough. Split has an overload that takes an array of strings, so one string constant serves both Join and Split, and a one-character string separates at the same places as the char does. I considered a pair of format and parse methods, but each would have a single caller and one line of body, which adds names without removing any repetition. The comment about empty pieces stays beside the split, where it is still true.

Take an LDAP text of "  mail " and a display text of three spaces. Today the first block passes, the second sets "Please enter the display name." on tbDisplay, and the handler returns before it writes to attribute. With the helper, the first call yields "mail" in a local, the second yields an empty string, sets the same message on the same control and returns false, and attribute is again untouched. With "Mail" as the display text, both versions store "mail" and "Mail".

The options text "a; b;;c" gives a, b and c both before and after, since empty pieces are dropped and the rest trimmed. The text " ;x" gives an empty first option and then x in both. That last case has an oddity: when such an entry is opened again, the join produces ";x", and pressing OK then keeps only x. This may deserve a look some day, but it is a change of results and does not belong in a restructuring, so I leave the order of splitting and trimming alone.

Nothing outside the class has to move. FormAttrConfig builds the dialog through the two public constructors and then uses GetAttribute and GetPosition, and none of those signatures change. The new members are all private. The one thing I still have to check is that FormBase has no member with one of the new names; that is unlikely, and the compiler would probably warn about it.

A test should pin down the outcomes rather than the helpers. With both fields blank, only cmbLdap carries an error; with only the display name blank, only tbDisplay does, and the dialog stays open. With both filled, the stored names are trimmed. Opening an entry with each ADPropertyType value and confirming it should return the same type, and the two option texts above should give the lists I describe.

@@ -13,6 +13,9 @@
 {
     public partial class FormConfigAttribute : FormBase
     {
+        // Stands between the options in tbOptions, both when they are shown and when they are read.
+        private const string OptionSeparator = ";";
+
         private ADPropertyParameters attribute = new ADPropertyParameters();
 
         public object GetAttribute { get { return attribute; } }
@@ -28,7 +31,7 @@
             InitializeComponent();
             cmbLdap.Items.AddRange(ServiceHelpUtil.LoadSchemaAttributes(objType).ToArray());
             cmbType.Items.AddRange(Enum.GetNames(typeof(ADPropertyType)));
-            cmbType.SelectedItem = ADPropertyType.Text.ToString();
+            SelectedType = ADPropertyType.Text;
             cbEditable.Checked = true;
             nudPosition.Maximum = count;
             nudPosition.Value = count;
@@ -46,8 +49,8 @@
             cmbLdap.Text = adp.LdapName;
             tbDisplay.Text = adp.DisplayName;
             cbEditable.Checked = adp.Editable;
-            cmbType.SelectedItem = adp.PropertyType.ToString();
-            tbOptions.Text = string.Join(";", adp.Options.ToArray());
+            SelectedType = adp.PropertyType;
+            tbOptions.Text = string.Join(OptionSeparator, adp.Options.ToArray());
             tbHelp.Text = adp.HelpInfo;
             nudPosition.Value = position;
         }
@@ -55,29 +58,50 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             ep.Clear();
+            string ldapName;
+            string displayName;
             // Checking stops at the first missing field, so only one error shows at a time.
-            if (cmbLdap.Text.Trim().Length == 0)
+            if (!TryReadRequired(cmbLdap, "Please choose the LDAP attribute.", out ldapName) ||
+                !TryReadRequired(tbDisplay, "Please enter the display name.", out displayName))
             {
-                ep.SetError(cmbLdap, "Please choose the LDAP attribute.");
                 return;
             }
-            if (tbDisplay.Text.Trim().Length == 0)
-            {
-                ep.SetError(tbDisplay, "Please enter the display name.");
-                return;
-            }
-            attribute.LdapName = cmbLdap.Text.Trim();
-            attribute.DisplayName = tbDisplay.Text.Trim();
+            attribute.LdapName = ldapName;
+            attribute.DisplayName = displayName;
             attribute.Editable = cbEditable.Checked;
-            attribute.PropertyType = (ADPropertyType)Enum.Parse(typeof(ADPropertyType), cmbType.Text);
+            attribute.PropertyType = SelectedType;
             // Empty pieces are dropped before trimming. So "a; b;;c" gives a, b and c, while " ;x"
             // keeps an empty first option.
-            attribute.Options = tbOptions.Text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
+            attribute.Options = tbOptions.Text.Split(new[] { OptionSeparator }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).ToList();
             attribute.HelpInfo = tbHelp.Text;
             attribute.Value = attribute.Value ?? string.Empty;
             // Setting DialogResult closes the modal dialog. Failed checks return first and leave
             // it open.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// The type chosen in cmbType, whose items are the enum names as text.
+        /// </summary>
+        private ADPropertyType SelectedType
+        {
+            get { return (ADPropertyType)Enum.Parse(typeof(ADPropertyType), cmbType.Text); }
+            set { cmbType.SelectedItem = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text of a required field. If nothing is left after trimming, the
+        /// message is shown at the control and the result is false.
+        /// </summary>
+        private bool TryReadRequired(Control control, string message, out string text)
+        {
+            text = control.Text.Trim();
+            if (text.Length > 0)
+            {
+                return true;
+            }
+            ep.SetError(control, message);
+            return false;
+        }
     }
 }
